The secure layout reads the authentication state once, when it initializes, and never again. If a user signs in while the layout is already showing, for example on the login page, it keeps the signed-out state. The header gets an empty school name, the real-time socket never connects, and a user with the default password is not sent to the profile page. After a logout the signed-out stylesheet does not come back either. The layout should follow sign-in and sign-out for as long as it lives, and stop listening once it is disposed.

Today `OnInitializedAsync` asks the `LoginAuthenticationStateProvider` for the state once and stores it in `_authState`. If that state is authenticated, it clears the static `_loggedOut` guard and starts the web socket with `ConnectWebSocket(false).SafeFireAndForget()`. It then registers the two messenger handlers and copies `SessionVariables.SchoolName` into `_schoolName`. After that nothing updates `_authState` or `_schoolName` again. Another place that looks at the session is `OnAfterRender`, and its authenticated branch is guarded by `firstRender`.

That is fine when the app starts with a session already in place. It breaks when the layout first renders signed out and the user signs in later. The `NotAuthorized` branch renders `Body`, so the login page probably lives inside this same layout. A sign-in then probably changes the provider's state without tearing the layout down. The `AuthorizeView` uses its own cascading state, so it switches to the `Authorized` branch on its own. Everything the layout caches does not switch. `Headers` gets the stale `_schoolName`, which was empty at init. The `material-base.css` link stays, because `BuildRenderTree` tests `_authState`. The socket never connects, and `_loggedOut` is not cleared. The default-password redirect in `OnAfterRender` needs `firstRender`, which has already passed, so it never runs.

Take a concrete case: init sees an anonymous user, and the user then signs in with the default password at school "X". Under the current lines, `_schoolName` stays `""`. The header shows no school name, the password banner appears, but there is no navigation to "/Pages/Profile", and no socket connection starts. Under the new lines, the state-changed handler sees wasAuthenticated false and isAuthenticated true. It stores the new state, sets `_schoolName` to "X", clears `_loggedOut`, starts the socket, navigates to "/Pages/Profile" and re-renders. The signed-out stylesheet link also disappears, because `_authState` is now authenticated.

The reverse direction matters too. `BLogoutUser` clears the session fields and then calls `authenticationState.LogOut()`. That call probably raises `AuthenticationStateChanged` through the provider. With a subscription in place, the layout picks up the anonymous state, so `BuildRenderTree` emits the base stylesheet again. `_schoolName` also becomes the now-empty `SessionVariables.SchoolName`. A later sign-in in the same layout instance is then seen as a fresh transition.

The fix I want is for the layout to subscribe to `AuthenticationStateChanged` on the injected provider, apply each new state, and unsubscribe in `Dispose`. One other route is to reread the state in `OnParametersSetAsync` or `OnAfterRender`. That only works when something else already causes a render, and it would fetch the state on every render. Another route is a new messenger message sent after login. That would need the login code to change and would duplicate what the provider already announces. The provider event is the natural source, because the `AuthorizeView` inside this layout probably follows the same notification.

The session-start work now has two callers, initialization and sign-in, so I pull it into one private method, `StartAuthenticatedSession`. It clears `_loggedOut` and fires the socket connection. Its comment about `SafeFireAndForget` moves with the call and stays accurate. `OnInitializedAsync` keeps its shape: same cast, same fetch, same condition. It now calls the helper instead of inlining the two statements. I subscribe inside the cast branch, after the first read. If the subscription came before the fetch, a change arriving during the await could be overwritten by the older result of the init fetch. Subscribing afterwards means every later change is applied in the order the provider raises it.

The event handler receives a `Task<AuthenticationState>`, and it can fire from whatever context called the provider. The logout path runs from a messenger callback, for example. So the handler does not touch component state directly. It hands the work to `InvokeAsync` and fires that task with `SafeFireAndForget`, the same idiom the file already uses for the socket. Exceptions then do not escape an event raised by someone else. Inside, `ApplyAuthenticationStateAsync` awaits the state and returns early if the layout has been disposed. It compares the previous `_authState` with the new one, stores the new one, refreshes `_schoolName` and calls `StateHasChanged`.

Session-start work runs only on a transition from not authenticated to authenticated. A provider that raises the event again while the user stays signed in, for a token refresh perhaps, would otherwise open a second socket connection. It would also redirect to the profile page a second time. With the transition check, an authenticated-to-authenticated change only updates `_authState`, refreshes the school name and re-renders. An authenticated-to-anonymous change does the same and starts nothing.

The default-password redirect on sign-in copies the existing call exactly: `NavigationManager.NavigateTo("/Pages/Profile", false, false)`. Users who arrive already signed in still go through the first-render branch of `OnAfterRender`, and I leave that branch alone. The only change there is its comment, which says these actions happen only on the first render. That becomes false, so I rewrite it to say that a later sign-in is handled when the authentication state changes. The doc comment on `_loggedOut` lists what clears the guard, so it gains sign-in as well.

For disposal, the class implements `IDisposable`, which Blazor calls when the layout leaves the tree. `IDisposable` sits in `System`, which is already imported. The provider is probably a scoped or singleton service that outlives the layout. Without removing the handler, a disposed layout would stay reachable from the provider and keep reacting. `Dispose` sets a `_disposed` flag and removes the handler. The flag covers a notification already queued through `InvokeAsync` when disposal happens, so the late callback neither navigates nor calls `StateHasChanged` on a dead component. Removing a handler that was never added is harmless, because the cast branch may not have run. So `Dispose` needs no separate tracking of whether the subscription happened. I leave the `WeakReferenceMessenger` registrations as they are. They are weak, their comment already explains that, and they are not part of this task.

Some edge cases remain. If `AuthState` is not a `LoginAuthenticationStateProvider`, nothing subscribes and behaviour is exactly as today. If the awaited state task faults, the exception stays inside the `SafeFireAndForget` chain. In that case `_authState` keeps its previous value, the same outcome as missing the notification today. The static `_loggedOut` guard works as before for `BLogoutUser`. It is set after a logout navigation and cleared again on the next sign-in, which now includes sign-ins inside a live layout.

Nothing outside this class needs to change. The new members are private apart from `Dispose`, which is the framework's own contract. The class keeps its name and base type. The render tree, the logout flow and the modal closing keep their logic and sequence numbers, so existing pages see the same markup for the same state.

A test should render the layout with a fake `LoginAuthenticationStateProvider` that starts anonymous, then raise a state change to an authenticated user. It should check that the header receives the session's school name, that the socket connect is requested once and that the stylesheet link is gone. A second authenticated notification must not connect again. With `IsDefaultPassword` true, the sign-in must navigate to "/Pages/Profile". A further anonymous notification must bring the base stylesheet back. Finally, after disposing the layout, a notification must neither navigate nor throw, and the provider must no longer hold the handler.

@@ -28,12 +28,16 @@
 /// banner and back-to-top link; everyone else gets only Body.
 /// </summary>
 [Authorize]
-public class SecureLayout : LayoutComponentBase
+public class SecureLayout : LayoutComponentBase, IDisposable
 {
+    /// <summary>
+    /// Read at initialization and replaced whenever the authentication state provider reports a
+    /// change, so sign-in and sign-out inside a live layout are reflected in the render.
+    /// </summary>
     private AuthenticationState? _authState;
     /// <summary>
     /// Static, so it is shared by every layout instance. Once one instance logs out, repeat logout
-    /// messages are ignored until an authenticated init or first render clears it.
+    /// messages are ignored until an authenticated init, first render or sign-in clears it.
     /// </summary>
     private static bool _loggedOut;
 
@@ -108,8 +112,9 @@
     protected override void OnAfterRender(bool firstRender)
     {
         
-        // The logout guard is reset, and a default password forces navigation, only on the first
-        // render of an authenticated session.
+        // On the first render of an authenticated session the logout guard is reset and a default
+        // password forces navigation. A sign-in after the first render is handled when the
+        // authentication state changes.
         if (firstRender && _authState!.User.Identity!.IsAuthenticated)
         {
             _loggedOut = false;
@@ -131,12 +136,10 @@
         {
             _authState = await authenticationState.GetAuthenticationStateAsync();
             if(_authState.User.Identity?.IsAuthenticated??false)
-            {
-                _loggedOut = false;
-                // The socket connects without blocking initialization, and SafeFireAndForget keeps
-                // its exceptions from reaching this method.
-                ServiceProvider.GetRequiredService<IWebSocketConnection>().ConnectWebSocket(false).SafeFireAndForget();
-            }
+                StartAuthenticatedSession();
+            // Subscribed after the first read, so the handler applies every later change in order
+            // and the initial fetch cannot overwrite a newer state.
+            authenticationState.AuthenticationStateChanged += OnAuthenticationStateChanged;
         }
         // WeakReferenceMessenger holds recipients weakly, so these registrations do not keep the
         // layout alive.
@@ -151,6 +154,46 @@
             ModalService.Close();
     }
 
+    /// <summary>
+    /// Runs when the layout first sees an authenticated user, at initialization or on sign-in.
+    /// </summary>
+    private void StartAuthenticatedSession()
+    {
+        _loggedOut = false;
+        // The socket connects without blocking the caller, and SafeFireAndForget keeps its
+        // exceptions from reaching it.
+        ServiceProvider.GetRequiredService<IWebSocketConnection>().ConnectWebSocket(false).SafeFireAndForget();
+    }
+
+    /// <summary>
+    /// The provider may raise this from any context, so the work is moved onto the renderer.
+    /// </summary>
+    private void OnAuthenticationStateChanged(Task<AuthenticationState> task)
+    {
+        InvokeAsync(() => ApplyAuthenticationStateAsync(task)).SafeFireAndForget();
+    }
+
+    private async Task ApplyAuthenticationStateAsync(Task<AuthenticationState> task)
+    {
+        AuthenticationState state = await task;
+        if (_disposed) return;
+        bool wasAuthenticated = _authState?.User.Identity?.IsAuthenticated ?? false;
+        bool isAuthenticated = state.User.Identity?.IsAuthenticated ?? false;
+        _authState = state;
+        _schoolName = SessionVariables.SchoolName;
+        // Only a transition into a session starts it, so repeated notifications for a user who
+        // stays signed in neither reconnect the socket nor redirect again.
+        if (isAuthenticated && !wasAuthenticated)
+        {
+            StartAuthenticatedSession();
+            // A sign-in inside an already rendered layout never reaches the first-render check
+            // in OnAfterRender, so the default password redirect happens here.
+            if (SessionVariables.IsDefaultPassword)
+                NavigationManager.NavigateTo("/Pages/Profile", false, false);
+        }
+        StateHasChanged();
+    }
+
     [Inject]
     private AuthenticationStateProvider AuthState { get; set; } = null!;
 
@@ -168,6 +211,10 @@
 
     private string _schoolName = string.Empty;
     private string _addr = "#";
+    /// <summary>
+    /// Set by Dispose so a state change already queued on the renderer is ignored.
+    /// </summary>
+    private bool _disposed;
 
     /// <summary>
     /// Static with one slot, so logouts from any instance run one at a time.
@@ -226,4 +273,13 @@
             SemaphoreSlim.Release();
         }
     }
+
+    /// <summary>
+    /// Stops following the authentication state once the layout leaves the render tree.
+    /// </summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        AuthState.AuthenticationStateChanged -= OnAuthenticationStateChanged;
+    }
 }
